A takeaway order whose order code is shorter than four characters, or missing altogether, makes the order sync throw, and the orders behind it never get stored. Such an order should be accepted and shown with whatever code it has, so one odd record cannot hold up the kitchen.

The display name for a c_takeaway order is built from order.COrder_sn.Substring(order.COrder_sn.Length-4), which takes for granted that the code exists and has at least four characters. With a code of "A12" the start index is -1 and Substring throws ArgumentOutOfRangeException. With a null code, reading Length already throws NullReferenceException. Only the takeaway branch slices the code; the snack names just format the serial, so they do not have this problem.

The effect is bigger than one bad label. The exception leaves SetOrder before DeleteNoShowOrders and the final return 1, so the hidden-order cleanup is missed and orders later in the same list are not reached. The caller treats a result below 1 as failure, but an exception gives it no result to compare. If the same order arrives on the next sync, it probably fails in the same way again.

I want to keep the order and shorten only what can be shortened. Skipping it would hide a real meal from the kitchen, and returning 0 would still let one record block the rest. Padding the code to four characters would show digits nobody issued. So a small private helper, GetOrderCodeTail, returns the last four characters when the code is longer than that, the whole code when it is four or shorter, and an empty string when it is null or empty. The name format itself stays put, and the comment above the switch needs a sentence on short and missing codes.

"A1001234" gives "外卖1234" under both the present and the new lines. "A12" throws today and becomes "外卖A12"; null or an empty code throws today and becomes plain "外卖". A test should send takeaway orders through SetOrder with codes of eight, four, three and zero characters plus null, and check the stored names. The four-character case pins the boundary, where the whole code is the right answer either way. Another useful case puts a short-code order ahead of a normal one and checks that both are stored.

@@ -229,11 +229,12 @@
                 // The display name depends on the order type. A takeaway with order code
                 // "A1001234" becomes "外卖1234" from its last four characters. A snack from "mobile"
                 // with serial 12 becomes "快餐M12", and other snacks become "快餐12". Every other type
-                // gets "堂食".
+                // gets "堂食". A takeaway code shorter than four characters is shown whole, and a
+                // missing one leaves just "外卖".
                 switch (order.COrder_order_type)
                 {
                     case "c_takeaway":
-                        _Parameter[3].Value = string.Format("外卖{0}", order.COrder_sn.Substring(order.COrder_sn.Length-4));
+                        _Parameter[3].Value = string.Format("外卖{0}", GetOrderCodeTail(order.COrder_sn));
                         break;
                     case "c_snack":
                         if (order.COrder_order_from=="mobile") //微信点单
@@ -269,6 +270,21 @@
             }
             DeleteNoShowOrders(); //删除不显示的订单
             return 1;
+        }
+
+        /// <summary>
+        /// 取订单编号的末四位
+        /// </summary>
+        /// <param name="_OrderCode">订单编号</param>
+        /// <returns>末四位，不足四位时返回整个编号，为空时返回空字符串</returns>
+        private string GetOrderCodeTail(string _OrderCode)
+        {
+            // A short or missing code must not stop the remaining orders from being stored.
+            if (string.IsNullOrEmpty(_OrderCode))
+            {
+                return "";
+            }
+            return _OrderCode.Length > 4 ? _OrderCode.Substring(_OrderCode.Length - 4) : _OrderCode;
         }
 
         /// <summary>
